If none of the PlayerPrefs keys "Car1" to "Car5" holds 1, for example on a first launch before any car has been chosen in the garage, the car selection does nothing. The vehicle then appears in whatever state the scene was saved in, which can mean several buses, drivers and wheel sets showing at once. Please add an optional default car, set per scene in the Inspector, that is shown whenever no key selects one. Existing scenes must keep today's behaviour unless the option is set, and a stored choice must always win over the default.

The component reads five PlayerPrefs keys every frame and applies the first one that holds 1. The header comment says this plainly: it picks the selected vehicle from the first of "Car1" to "Car5" that holds 1, and if no key is 1, nothing changes. The conditions match that. There are five chained tests, `PlayerPrefs.GetInt("Car1") == 1` down to `PlayerPrefs.GetInt("Car5") == 1`, with no final else. The comment in the last branch confirms that when none of the five keys is 1 the method ends without touching any object.

PlayerPrefs.GetInt returns 0 for a key that has never been written. On a fresh install, or after the prefs have been cleared, all five tests fail. Every light, driver, dummy, BUS and D object then keeps the active state it was saved with in the scene, and the same goes for the BusTyres renderers and the Tyres objects. Nothing in this component fixes that state until another part of the game writes one of the keys. That is the gap: there is no way to say which car to show when nobody has picked one yet.

I want a public int field, DefaultCar, that names a car from 1 to 5 to fall back on. It is a plain serialized field, so it appears in the Inspector. Its default of 0 means "no fallback", so every existing scene, and any component created in code, behaves exactly as before until someone sets it. Tests elsewhere create the component with `Scene.Add<CarSelectionPlayerPref>("Car")` and never touch any new member. They get DefaultCar = 0 and the unchanged behaviour.

The code suggests an obvious alternative: append a sixth branch, an else after the "Car5" test that copies one of the five blocks. That would duplicate another twenty-nine lines of SetActive calls. It would also tie the fallback to one fixed car rather than a chosen one. To make the car configurable, the else would need its own five-way switch, which means five more copies. Another option is to write the default back into PlayerPrefs so that the existing tests pick it up on the next frame. That changes saved data that the garage side probably relies on to know whether a choice has been made, so I rule it out.

Instead, I compute the car number once at the top of Update with a small private helper, SelectedCar. It loops car from 1 to 5 and returns the first car for which `PlayerPrefs.GetInt("Car" + car) == 1`. The key strings it builds are exactly "Car1" to "Car5", the same keys the old conditions read. If none matches, it returns DefaultCar when that lies between 1 and 5 inclusive, and 0 otherwise. The five branch conditions then become `selected == 1` through `selected == 5`. The bodies of the branches are not touched at all, so what each car shows and hides stays exactly as it is.

Priority is kept. The loop starts at 1 and returns on the first hit, so if several keys hold 1 the lowest car number still wins, just as the old chain tested "Car1" first. The keys are still read every frame because SelectedCar is called from Update each time, so a choice written elsewhere still shows up on the next frame. DefaultCar is consulted only after all five keys have failed, so it can never override a stored selection.

Out-of-range values need a decision. A designer could type 6, -1 or leave 0. I treat anything outside 1 to 5 the same as 0: SelectedCar returns 0, no branch condition matches, and the method touches nothing, which is today's behaviour. The alternative would be to clamp, so that 7 becomes 5. That silently shows a car nobody asked for, and a value the branches cannot handle is better ignored. Returning 0 also never reaches an array index. The branches already index every array with constants, so the fallback adds no new indexing risk.

Comments have to follow the code. The header's closing sentence, "If no key is 1, nothing changes", becomes false once DefaultCar is set, so it must describe the fallback and say when nothing still changes. The comment above the first test says branch order sets the priority. After the change the order lives in SelectedCar's loop, so it should say that. It should also say the default never beats a stored key. The note in the last branch about the method ending without touching anything should name the actual condition: SelectedCar returning 0.

Take a first launch with all five keys unset and DefaultCar = 1. Today each GetInt returns 0, all five tests fail, and the scene keeps its saved state. With the change, SelectedCar returns 1, the first branch runs, and Bus_Lights[0], Drivers[0], Bus_DummyArmy[0], BUS[0] and D[0] are activated. Indices 1 to 4 of those arrays are deactivated, the four BusTyres renderers are enabled, and Tyres[1] to Tyres[4] are deactivated. With the same empty prefs and DefaultCar left at 0, SelectedCar returns 0 and nothing changes, as now.

Now take "Car3" = 1 with DefaultCar = 1. Before, the "Car1" and "Car2" tests fail and the "Car3" test passes. After, SelectedCar skips car 1 and car 2, returns 3, and `selected == 3` runs the same third branch. Car 3 is shown in both cases, and the default plays no part. With "Car2" and "Car4" both holding 1, both versions pick car 2.

This change does not write to PlayerPrefs. It does not change any public array, and it does not alter the branch bodies or the order in which they set objects. It does not add work beyond the old cost: at most five GetInt calls per frame, the same as the old chain in the worst case. In the common case it stops at the first hit, as before.

A test should pin down four cases. With prefs cleared and DefaultCar = 0, object states stay untouched after Update. With prefs cleared and DefaultCar = 4, BUS[3] and Tyres[3] end up active and the BusTyres renderers disabled. With "Car2" = 1 and DefaultCar = 4, car 2 is shown rather than car 4. With prefs cleared and DefaultCar = 9, nothing changes. A fifth check is worthwhile: with "Car1" and "Car5" both set, car 1 still wins, so the loop keeps the old priority.

@@ -3,7 +3,8 @@
  * activates the matching index in five parallel arrays (lights, drivers, dummy objects, BUS and D)
  * and deactivates the rest. The arrays are index-aligned, so element i of each belongs to car i+1.
  * Wheels are handled differently: car 1 shows the four BusTyres meshes and hides Tyres 1 to 4,
- * while cars 2 to 5 hide those meshes and activate Tyres[n-1]. If no key is 1, nothing changes.
+ * while cars 2 to 5 hide those meshes and activate Tyres[n-1]. If no key is 1, the car numbered by
+ * DefaultCar is shown instead; when DefaultCar is 0 or outside 1 to 5, nothing changes.
  */
 using UnityEngine;
 
@@ -33,6 +34,35 @@
     public GameObject[] BusTyres;
 
     public GameObject[] Drivers;
+
+    /// <summary>
+    /// Car number (1 to 5) to show when none of the keys "Car1" to "Car5" holds 1, for example on a
+    /// first launch before any car has been chosen. 0 keeps the old behaviour of leaving the scene
+    /// untouched; any other value outside 1 to 5 is treated the same way. A stored key always wins.
+    /// </summary>
+    public int DefaultCar = 0;
+
+    /// <summary>
+    /// Returns the number of the car to show: the first of "Car1" to "Car5" that holds 1, or
+    /// DefaultCar when none does and it lies in 1 to 5. Returns 0 when nothing should change.
+    /// </summary>
+    int SelectedCar()
+    {
+        for (int car = 1; car <= 5; car++)
+        {
+            if (PlayerPrefs.GetInt("Car" + car) == 1)
+            {
+                return car;
+            }
+        }
+
+        if (DefaultCar >= 1 && DefaultCar <= 5)
+        {
+            return DefaultCar;
+        }
+
+        return 0;
+    }
     // Use this for initialization
     void Start()
     {
@@ -42,10 +72,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Branch order sets the priority. "Car1" is tested first, so if several keys hold 1, the
-        // lowest car number wins. The keys are read every frame, so a change made elsewhere
-        // appears on the next frame.
-        if (PlayerPrefs.GetInt("Car1") == 1)
+        // SelectedCar tests "Car1" first, so if several keys hold 1, the lowest car number wins.
+        // The keys are read every frame, so a change made elsewhere appears on the next frame.
+        // DefaultCar is used only while no key holds 1, so it never overrides a stored choice.
+        int selected = SelectedCar();
+
+        if (selected == 1)
         {
             Bus_Lights[0].SetActive(true);
             Bus_Lights[1].SetActive(false);
@@ -94,7 +126,7 @@
         }
 
 
-        else if (PlayerPrefs.GetInt("Car2") == 1)
+        else if (selected == 2)
         {
             Bus_Lights[0].SetActive(false);
             Bus_Lights[1].SetActive(true);
@@ -137,7 +169,7 @@
             Tyres[4].SetActive(false);
         }
 
-        else if (PlayerPrefs.GetInt("Car3") == 1)
+        else if (selected == 3)
         {
             Bus_Lights[0].SetActive(false);
             Bus_Lights[1].SetActive(false);
@@ -181,7 +213,7 @@
             Tyres[4].SetActive(false);
         }
 
-        else if (PlayerPrefs.GetInt("Car4") == 1)
+        else if (selected == 4)
         {
             Bus_Lights[0].SetActive(false);
             Bus_Lights[1].SetActive(false);
@@ -223,11 +255,11 @@
             Tyres[4].SetActive(false);
         }
 
-        else if (PlayerPrefs.GetInt("Car5") == 1)
-        {
-
-            // This is the last branch, so if none of the five keys is 1 the method ends without
-            // touching any object.
+        else if (selected == 5)
+        {
+
+            // This is the last branch, so when SelectedCar returns 0 (no key is 1 and DefaultCar is
+            // outside 1 to 5) the method ends without touching any object.
             Bus_Lights[0].SetActive(false);
             Bus_Lights[1].SetActive(false);
             Bus_Lights[2].SetActive(false);
